Machines are read as MachineModel objects but can only be written back one at a time, field by field. Saving an edited list therefore means many independent writes, and a failure partway leaves some machines stored and the rest not. Let a caller insert or update a machine directly from its model, and save a whole list, new and existing machines together, so that either all are stored or none. New machines should carry their generated keys once the save succeeds. StartupDate must also keep its fractions of a second when read, so saving an untouched machine doesn't shorten it. Existing calls must keep working.

Reading and writing machines are not symmetric today. A read gives back a MachineModel, while Insert and Update each want the code, name, startup date, GKalaId, capacity and standard time as separate arguments. Whoever holds a model has to unpack it in the right order, and three of those six arguments are strings that the compiler cannot tell apart if they are swapped.

The larger gap is that no insert or update covers more than one machine. Without a transaction from the caller, each Update configures its own command, runs usp_MachineUpdate and hands the connection to CloseConnection. If a caller loops over five machines and the third one fails, the first two are already stored and the last two are never tried. The caller can avoid this only by managing a connection and a transaction itself. The business layer passes null for both when it selects and deletes machines, so a save built the same way would get no atomicity.

I want a list save that sits on the two existing procedures. An empty GMachineId means the machine has not been stored yet, so it goes to Insert; any other key goes to Update. That rule needs no extra flag on the model, and usp_MachineInsert already returns the key it generates. A new stored procedure taking a table of machines would save round trips, but it would need a database change deployed together with the code, and nothing here suggests that lists are long enough to justify that.

To support it, Insert and Update each get an overload that takes a MachineModel and forwards its fields to the existing signature. The long signatures stay as they are, so callers that pass separate fields are unaffected. The overloads cannot be confused with them, because their first argument is a MachineModel instead of a string or a Guid.

Both writes currently build the same six parameters with an identical line of AddWithValue calls. Since models are now going to flow through both, I put that list into one private helper, so that a field cannot reach one procedure and miss the other. The parameter names, values and order stay the same, and Update still adds @GMachineId first. The remark that no value is mapped to DBNull moves to the helper, because that is where it now applies.

The transaction has two cases. If the caller supplies one, the list save joins it and neither commits nor rolls back, because the caller owns that decision. If there is none, it takes a connection from ConfigureCommand, begins its own transaction, writes every machine and commits. ConfigureCommand must already return an open connection, since Update executes its command without opening anything, so BeginTransaction can be called on it directly.

For failure I rely on disposal. A SqlTransaction that is disposed without a commit rolls back, so the using block covers an exception from any machine in the list, and the original exception reaches the caller unchanged. An explicit catch that calls Rollback would do the same work, but it could replace the real error with a second one if the connection is already broken. CloseConnection runs in a finally block, so the connection is handed back whether the save succeeds or not.

One assumption here still has to be checked. Each inner Insert and Update ends by calling CloseConnection with the transaction, and the list save needs that call to leave the connection open while a transaction is present. That is probably the very reason the method takes the transaction as an argument, and any caller who shares a transaction between two writes already depends on it. I pass both the connection and the transaction to the inner calls, so ConfigureCommand receives a consistent pair.

The generated keys need care. If each new key were written to its model straight after the insert, a later failure would roll the row back and leave the model with a key that exists nowhere. The next attempt would then treat that machine as existing and send it to Update, which would probably match no row and would report nothing. So the keys are collected in an array and copied to the models only after the commit. Inside a caller's transaction they are copied once all writes have succeeded, and a caller who rolls back afterwards has to reset them; the summary comment says so.

The date problem only matters once models are written back. The mapper turns StartupDate into text and parses it again, and the default text of a DateTime has no fractions of a second. Under an en-US culture, a stored 2015-03-21 08:30:15.500 becomes "3/21/2015 8:30:15 AM" and is read as 08:30:15.000. Saving that untouched machine would then store 08:30:15.000. With the new lines the reader's DateTime is assigned directly, so the model holds 08:30:15.500 and that value is what goes to the parameter.

I keep the text route for any value that is not a DateTime. A column that holds date text still parses under the current culture as before, and a DBNull still becomes an empty string whose parse throws a FormatException. Convert.ToDateTime would be shorter, but it would raise an InvalidCastException for DBNull, and the kind of exception is nothing I need to change. The round trip is not perfect for text, though: a null MachineName is read as an empty string, and saving the model writes that empty string. That follows from the present mapping, and I leave it alone.

As an example, take a list of two machines, one with key K and a changed name, and one with Guid.Empty and a null StandardTimeZarb. Written today by two separate calls, the first is stored before the second fails, assuming usp_MachineInsert has no default for that parameter. With the list save, the second failure undoes the first, the new machine keeps Guid.Empty, and correcting its field and saving again works. If both succeed, the first still has K and the second has the key returned by the insert.

A few smaller cases follow from the design. The incoming sequence is copied into a list before any connection is taken, so a lazily evaluated query runs only once and the models that are written are the ones that receive keys. An empty list commits an empty transaction and changes nothing. The same new object listed twice is inserted twice and keeps the second key. An Update whose row has been deleted meanwhile still passes silently, because the count from ExecuteNonQuery is ignored today as well.

Tests against a database should pin down a mixed list where both machines are stored and the new one gets its key, and a list whose last machine fails, where no row changes and no model gains a key. A third should pass a transaction, roll it back afterwards and find nothing stored, which also checks the assumption about CloseConnection. A mapper test should read a StartupDate with half a second and find it intact, and the existing signatures of Insert and Update should be exercised once each, to confirm that the shared helper sends all six fields.

@@ -4,7 +4,8 @@
  * transaction. Rows read through ConvertDataRowToObject also gain a ShamsiStartupDate, computed
  * from StartupDate by AHelper.ToShamsi. Machines can be fetched singly, all at once or by GKalaId.
  * SelectByKalaId returns an untyped DataSet and SelectByKalaIdTop returns a raw scalar rather than
- * models. Insert and Update take each field as a separate argument instead of a model.
+ * models. Insert and Update take either the separate fields or a MachineModel, and SaveAll writes
+ * a whole list of models in one transaction, inserting the new ones and updating the rest.
  */
 using System.Data.SqlClient;
 using DORSANEX.IndustrialAccModel;
@@ -37,9 +38,11 @@
             machine.MachineId = int.Parse(iDataReader["MachineId"].ToString());
             machine.MachineCode = iDataReader["MachineCode"].ToString();
             machine.MachineName = iDataReader["MachineName"].ToString();
-            // DateTime.Parse reads the date's text under the current culture, the same culture
-            // that produced it, so the value round-trips within one process.
-            machine.StartupDate = DateTime.Parse(iDataReader["StartupDate"].ToString());
+            // A DateTime is taken as it is, because its default text stops at whole seconds and
+            // saving the model again would write the shortened time back. Any other value is
+            // parsed from its text under the current culture.
+            object startupDate = iDataReader["StartupDate"];
+            machine.StartupDate = startupDate is DateTime ? (DateTime)startupDate : DateTime.Parse(startupDate.ToString());
             machine.GKalaId = new Guid(iDataReader["GKalaId"].ToString());
             machine.ProductionCapacity = decimal.Parse(iDataReader["ProductionCapacity"].ToString());
             machine.StandardTimeZarb = iDataReader["StandardTimeZarb"].ToString();
@@ -60,14 +63,36 @@
             command.CommandType = CommandType.StoredProcedure;
             
 
-            // Unlike LossProductDAL.Insert, no value is mapped to DBNull here, so each of the six
-            // arguments is sent exactly as given.
-            command.Parameters.AddWithValue("@MachineCode", machineCode); command.Parameters.AddWithValue("@MachineName", machineName); command.Parameters.AddWithValue("@StartupDate", startupDate); command.Parameters.AddWithValue("@GKalaId", GKalaId); command.Parameters.AddWithValue("@ProductionCapacity", productionCapacity); command.Parameters.AddWithValue("@StandardTimeZarb", standardTimeZarb);
+            AddMachineFields(command, machineCode, machineName, startupDate, GKalaId, productionCapacity, standardTimeZarb);
             // The procedure's first column must be the new machine's Guid in parsable text; a null
             // scalar throws NullReferenceException and a non-Guid value throws FormatException.
             Guid tmpResult = new Guid(command.ExecuteScalar().ToString());
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Inserts the machine held by the model and returns its new key. The model itself is not
+        /// changed, so its GMachineId stays as it was.
+        /// </summary>
+        public static Guid Insert(MachineModel machine, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return Insert(machine.MachineCode, machine.MachineName, machine.StartupDate, machine.GKalaId, machine.ProductionCapacity, machine.StandardTimeZarb, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Adds the six fields that usp_MachineInsert and usp_MachineUpdate share. Unlike
+        /// LossProductDAL.Insert, no value is mapped to DBNull here, so each one is sent exactly
+        /// as given.
+        /// </summary>
+        private static void AddMachineFields(SqlCommand command, string machineCode, string machineName, DateTime startupDate, Guid GKalaId, decimal productionCapacity, string standardTimeZarb)
+        {
+            command.Parameters.AddWithValue("@MachineCode", machineCode);
+            command.Parameters.AddWithValue("@MachineName", machineName);
+            command.Parameters.AddWithValue("@StartupDate", startupDate);
+            command.Parameters.AddWithValue("@GKalaId", GKalaId);
+            command.Parameters.AddWithValue("@ProductionCapacity", productionCapacity);
+            command.Parameters.AddWithValue("@StandardTimeZarb", standardTimeZarb);
         }
 
         public static MachineModel Select(Guid GMachineId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -151,9 +176,67 @@
             command.Parameters.AddWithValue("@GMachineId", GMachineId);
             // Sends the same six fields as Insert, plus the key GMachineId that picks the row to
             // change.
-            command.Parameters.AddWithValue("@MachineCode", machineCode); command.Parameters.AddWithValue("@MachineName", machineName); command.Parameters.AddWithValue("@StartupDate", startupDate); command.Parameters.AddWithValue("@GKalaId", GKalaId); command.Parameters.AddWithValue("@ProductionCapacity", productionCapacity); command.Parameters.AddWithValue("@StandardTimeZarb", standardTimeZarb);
+            AddMachineFields(command, machineCode, machineName, startupDate, GKalaId, productionCapacity, standardTimeZarb);
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Updates the row picked by the model's GMachineId with the model's other fields.
+        /// </summary>
+        public static void Update(MachineModel machine, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            Update(machine.GMachineId, machine.MachineCode, machine.MachineName, machine.StartupDate, machine.GKalaId, machine.ProductionCapacity, machine.StandardTimeZarb, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Saves all the machines or none of them. A machine with an empty GMachineId is inserted
+        /// and any other is updated. With a caller's transaction the work joins it, and commit or
+        /// rollback stays with the caller; otherwise the method runs its own transaction. New keys
+        /// reach the models only after every write has succeeded, so a caller that rolls back its
+        /// own transaction afterwards must reset them.
+        /// </summary>
+        public static void SaveAll(IEnumerable<MachineModel> machines, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<MachineModel> pending = new List<MachineModel>(machines);
+            Guid[] keys;
+            if (sqlTran != null)
+            {
+                keys = WriteAll(pending, sqlcon, sqlTran, DatabaseName);
+            }
+            else
+            {
+                SqlConnection connection = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName).Connection;
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction ownTran = connection.BeginTransaction())
+                    {
+                        keys = WriteAll(pending, connection, ownTran, DatabaseName);
+                        ownTran.Commit();
+                    }
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(connection, sqlTran);
+                }
+            }
+            for (int i = 0; i < pending.Count; i++) pending[i].GMachineId = keys[i];
+        }
+
+        /// <summary>
+        /// Writes the machines in list order and returns their keys in the same order.
+        /// </summary>
+        private static Guid[] WriteAll(List<MachineModel> machines, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            Guid[] keys = new Guid[machines.Count];
+            for (int i = 0; i < machines.Count; i++)
+            {
+                keys[i] = machines[i].GMachineId;
+                if (keys[i] == Guid.Empty) keys[i] = Insert(machines[i], sqlcon, sqlTran, DatabaseName);
+                else Update(machines[i], sqlcon, sqlTran, DatabaseName);
+            }
+            return keys;
         }
 
         public static void Delete(Guid GMachineId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
